A character-select node with no face image prefab or parent assigned ignores the character it is given, so pressing it acts on an old or default character. Its type, release state, name and background tint should always follow the given character; only the face should be missing.

SetCharacterType begins with two checks, on _faceImageParent and _faceImagePrefab, and returns before it stores _charaType and _isRelease. Those references matter only for drawing the face, yet they decide whether the node knows which character it stands for. The comment there admits the result: OnPushNode acts on previous or default values. The background tint has a similar tie, since _bg.color is set only in the branches that colour the face through faceImageComp, although _bg is a separate image.

I want the node's own data and the visuals that need no face to come first, and the face requirements to be checked just before the face is created. Merely storing the two fields above the checks would be smaller, but the node would then respond as one character while showing a stale name and tint. So the check moves below the name, and the tint moves out of the face branches to sit ahead of it. Both reference checks lead to the same return, so one condition covers them.

Take a released character with _faceImagePrefab null. Today _isRelease keeps its earlier value, false on a fresh node, and neither name nor tint is touched. Afterwards _isRelease is true, the name is filled in when info and _charaName exist, and _bg turns white, with no face instantiated. For a locked character with both references set, the face is still coloured 0.1 grey and the background 0.5 grey, as now. A null _bg is still tolerated.

PopupCharacterChange calls SetParentPopup and SetCharacterType on its nodes, and neither signature changes. What a caller can notice is confined to nodes whose face cannot be set up: they now carry the type and release flag they were given. A test should leave the prefab unassigned, pass a released and then a locked type, and pin down GetCharaType, the name and the background colour each time. The comment about the locked colours also has to stop describing the background, because that choice no longer sits beside it.

@@ -36,14 +36,6 @@
 	/// </summary>
 	public void SetCharacterType(PlayerCharacter.eCharacterType type, bool isRelease)
 	{
-		// Returning early here leaves _charaType and _isRelease unchanged, so OnPushNode acts on
-		// the previous or default values.
-		if (_faceImageParent == null) {
-			return;
-		}
-		if(_faceImagePrefab == null){
-			return;
-		}
 		_charaType = type;
 		_isRelease = isRelease;
 		
@@ -51,6 +43,14 @@
 		PlayerCharacterInfo info = PlayerCharacter.GetCharacterInfo( _charaType );
 		if( info != null && _charaName != null){
 			_charaName.text = info.Name;
+		}
+		// The background is half-grey for a locked character and white for a released one.
+		if( _bg ){
+			_bg.color = _isRelease ? Color.white : new Color(0.5f,0.5f,0.5f);
+		}
+		// Only the face image needs these references, so everything else is already set here.
+		if (_faceImageParent == null || _faceImagePrefab == null) {
+			return;
 		}
 		// The face image is instantiated only once and reused, so calling SetCharacterType again
 		// just swaps its sprite and colours.
@@ -64,16 +64,9 @@
 			faceImageComp.SetSprite(type);
 			if (_isRelease) {
 				faceImageComp.SetImageColor(Color.white);
-				if( _bg ){
-					_bg.color = Color.white;
-				}
 			} else {
-				// A locked character is drawn almost black (0.1 grey) over a half-grey background.
-				// A released one uses white for both.
+				// A locked character's face is drawn almost black (0.1 grey).
 				faceImageComp.SetImageColor(new Color(0.1f,0.1f,0.1f));
-				if( _bg ){
-					_bg.color = new Color(0.5f,0.5f,0.5f);
-				}
 			}
 		}
 	}
